When the SQL text can't be translated or the provider refuses it, Prepare lets the exception escape, although callers of this class expect a status and a retrievable message. Execute does return a failure status, but if something goes wrong once the query has run, its data reader stays open with no cursor to own it, which can block the connection. Prepare should report failures as Execute does, and a failed Execute should leave no reader open.

Prepare calls SqlTranslator.ParseSQL when TranslateSql is set, then assigns CommandType and CommandText, all without a catch. Anything thrown there goes straight to the caller, while Execute turns its failures into -1 through RecordError. A caller that only looks at the returned int is therefore unprotected in the one step where malformed SQL is most likely to show up first. Execute has a different gap: the reader field is assigned as soon as ExecuteReader returns, and RecordsAffected, FieldCount and CreateCursor all run after that. If any of them throws, the catch returns -1 but the reader is left open.

For Prepare I wrap the translation and the assignments in one try and return RecordError(E, -1), the same status Execute uses, so both steps of running a statement fail alike. I considered clearing IsPrepared in that catch, but the flag is what keeps Execute from parsing already translated text again, and the command may still hold the text of an earlier successful Prepare. Since IsPrepared is set only after CommandText is accepted, leaving it alone keeps flag and text in step. The consequence is that a caller who ignores the -1 and executes anyway could run the earlier statement; callers probably check the status, but that is worth confirming.

For Execute the cleanup belongs in the catch and not in the finally, because on success the cursor still needs the open reader. Close can itself throw, for instance on a broken connection, so I swallow a failure from it: the first exception explains what went wrong, and a second one must neither replace it nor escape. The field is set to null in either case, so nothing tries to use that reader later. If ExecuteReader itself throws, the assignment never happens and there is normally nothing to close, which the null check covers.

Take a text that ParseSQL rejects with an exception. Today Prepare throws it; afterwards Prepare returns -1 and the exception has gone through RecordError. Now take a query that runs but whose CreateCursor throws. Execute returns -1 both before and after, yet today reader still refers to an open reader, and afterwards it is closed and null. A valid text and a working cursor give 0 in both methods as they do now.

Tests should pin down that Prepare returns -1 instead of throwing when the command's CommandText setter throws, and that IsPrepared does not become true on a fresh command in that case. For Execute, a subclass whose CreateCursor throws, over a fake reader that counts Close calls, should show one close and a null field. A variant whose Close also throws should still yield -1 with the CreateCursor message. MySqlCommand2 derives from this class and supplies its own CreateCursor and PrepareProc but no Prepare, so it picks up both behaviours as it stands.

@@ -106,16 +106,24 @@
             reader.Close();
             reader = null;
         }
-        if (TranslateSql)
-        {
-            // Translation happens once here, and IsPrepared keeps Execute from parsing the text
-            // again afterwards.
-            szCmdText = SqlTranslator.ParseSQL(szCmdText, false, ParameterMarker);
-        }
-        command.CommandType = CommandType.Text;
-        command.CommandText = szCmdText;
-        IsPrepared = true;
-        return 0;
+        try
+        {
+            if (TranslateSql)
+            {
+                // Translation happens once here, and IsPrepared keeps Execute from parsing the text
+                // again afterwards.
+                szCmdText = SqlTranslator.ParseSQL(szCmdText, false, ParameterMarker);
+            }
+            command.CommandType = CommandType.Text;
+            command.CommandText = szCmdText;
+            IsPrepared = true;
+            return 0;
+        }
+        catch (Exception E)
+        {
+            // IsPrepared is left alone, since it still describes the text the command holds.
+            return RecordError(E, -1);
+        }
     }
 
     public virtual int PrepareProc(string szCmdText, short bindNum)
@@ -144,6 +152,19 @@
         }
         catch (Exception E)
         {
+            // Without a cursor nobody would read from the reader, so it is not kept open.
+            if (reader != null)
+            {
+                try
+                {
+                    reader.Close();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report.
+                }
+                reader = null;
+            }
             return RecordError(E, -1);
         }
         finally
